The profile screen can only be created in one way, with nothing to say which of its tabs should be showing. A caller that wants to send the user straight to, say, the password page has to open the profile and leave the user to find the tab. Let callers choose the page the profile opens on, falling back to the usual one if that page isn't available. Existing callers must see no difference.

NewInstance takes no parameters today and hands the fragment an empty Bundle, so a caller has nowhere to state a preference. The lazy setup in BecameVisible finishes wiring the pager's page-selection handler and then goes on to the tab font, without ever choosing a page. The screen therefore starts wherever the pager itself starts, normally position 0. A caller could look up the pager and move it from outside, but it would have to know when the lazy setup has run, and that is this fragment's business.

I want the request to travel in the fragment's Arguments, since NewInstance already creates that Bundle and Android keeps it when it recreates a fragment. A property set after construction would be lost on recreation. I give the pages names through a small nested enum whose values are their pager positions, so callers don't pass bare numbers. The parameter is optional and defaults to the program page. The tabs adapter calls NewInstance() with no arguments, and that call still compiles and still selects nothing explicitly.

The selection belongs after the PageSelected handler is attached. Moving the pager then goes through the same path as a user tapping a tab, so the chosen page gets its BecameVisible call and I need no second notification route. I use SetCurrentItem without smooth scrolling, because an animated slide away from a page the user never asked for would look wrong on opening. The call sits inside the one-time setup branch, so later visible passes don't drag the user back.

Two edge cases shape the rest. The notifications page is probably missing for some accounts, so the position has to be checked against the adapter's Count. Left to itself the pager would clamp an excessive position to the last page, which would show the user a page nobody requested; staying on the default is easier to explain. The other case is recreation: the Bundle outlives the fragment instance, so a stale request could override the page the user had since moved to. I take the key out of Arguments once it has been read, whether or not it could be honoured, which makes it a one-time request. Reading tolerates null Arguments too, in case something constructs the fragment directly.

Take NewInstance with the password page, value 2, and four pages. Today that can't be expressed and the pager stays at 0; with the new lines 2 is above 0 and below 4, so the pager moves to 2 and the handler fires. With the notifications page, value 3, and only three pages, 3 is not below 3, so the pager is left alone. A plain NewInstance() stores 0 and also leaves it alone. A test should pin those three outcomes, plus a recreated fragment not jumping back to the requested page after the user has moved on.

@@ -28,7 +28,27 @@
         private ProfileTabsAdapter _adapter;
         private int _selectedViewPager;
 
-        public static ProfileTabsFragment NewInstance() => new ProfileTabsFragment { Arguments = new Android.OS.Bundle() };
+        private const string InitialPageKey = "initial_page";
+
+        /// <summary>
+        /// Pages the fragment can open on. The values are the pager positions that
+        /// ProfileTabsAdapter.GetItem serves them at.
+        /// </summary>
+        public enum ProfilePage
+        {
+            Program = 0,
+            Info = 1,
+            Password = 2,
+            Notifications = 3
+        }
+
+        public static ProfileTabsFragment NewInstance(ProfilePage initialPage = ProfilePage.Program)
+        {
+            var arguments = new Android.OS.Bundle();
+            arguments.PutInt(InitialPageKey, (int)initialPage);
+
+            return new ProfileTabsFragment { Arguments = arguments };
+        }
 
         public ProfileTabsFragment()
         {
@@ -77,6 +97,17 @@
                     (view as IFragmentVisible)?.BecameVisible();
                 };
 
+                // The requested page is honoured once. Arguments survive recreation, so the key is
+                // removed to keep it from overriding a page the user has moved to since.
+                var initialPage = Arguments?.GetInt(InitialPageKey) ?? 0;
+                Arguments?.Remove(InitialPageKey);
+
+                // The pager would clamp a missing page to the last one; stay on the default instead.
+                if (initialPage > 0 && initialPage < _adapter.Count)
+                {
+                    _pager.SetCurrentItem(initialPage, false);
+                }
+
                 Helpers.FontHelper.ChangeTabsFont(Context, tabLayout);
             }
             else if (shouldReload)
